The lineup panel spells out the same small steps several times over. A lineup entry is put together field by field in three places, removing a hero depends on breaking out of a loop just after changing the list it walks, and the unsaved-changes check and the free hero filter take more nesting than their rules need. This makes it easy to alter one copy and miss another. Simplify this code so each rule is stated once and reads directly. Picking, removing, auto-filling and the save button state must behave exactly as they do today.

The panel keeps its working lineup in heroInList, and the methods that change or inspect that list have grown wordy. None of them gives a wrong result as far as I can tell, so this is a matter of shape. The same entry is assembled by hand in three spots, and three other bits of list handling use loops with flags, breaks or nesting where the rule itself is one sentence. I want the rules to be readable without tracing control flow.

The clearest duplication is in AutoUpHero. Both branches of its loop create a HeroXYInfo, set key from allHeroList[i].rolekey and set coordId to i + 1. The only real difference is whether the entry replaces position i or goes on the end of the list. UpHero then does the same construction a third time, with roleKey and a computed coordinate. If an entry ever needs another field set, all three spots have to be found, and missing one would give entries that differ depending on how the hero was picked.

I therefore want one private static helper, CreateHeroInInfo, which takes a role key and a coordinate and returns a fresh entry. UpHero already takes its key as a long, and the computed coordinates are ints, so those are the natural parameter types. A constructor on HeroXYInfo would be another route, but that type is declared elsewhere and is probably built by other code too, so touching it for the sake of this panel is out of proportion.

In AutoUpHero the helper lets me build the entry once at the top of the loop body and leave the branch to decide only where it goes. It matters that position i receives a new object instead of having its fields overwritten. The comment above the loop says existing entries are replaced with new ones, and the snapshot probably shares entry objects with the working list, so writing into an existing entry could alter the snapshot as well. Calling the helper on every pass keeps that property.

Take an auto-fill where the castle list holds keys 21, 22 and 23 and the lineup has a single entry with key 30 and coordinate 4. Today the first pass takes the replacing branch and stores key 21 with coordinate 1, and the next two passes append 22 with coordinate 2 and 23 with coordinate 3. With the entry built ahead of the branch, the same three pairs land in the same positions, and the old entry with key 30 is likewise gone from the list.

UpHero keeps its search for the lowest free coordinate untouched. Currently the entry is created before that search and filled in around it, so the reader carries a half-built object across the while loop. Building it afterwards, directly in the Add call, is safe because the search looks only at heroInList, which the new entry has not joined yet. With coordinates 1 and 3 in use, the search gives 2 before and after, and the appended entry carries roleKey and 2.

DownHero is the part I find most awkward. It calls heroInList.Remove inside a foreach over that very list and survives only because break follows at once, which is why it needs a comment defending itself. Looking up the position with FindIndex and then calling RemoveAt does the same job with no list being changed during enumeration. RemoveAll would be shorter, but it would drop every entry with the key, whereas the present code drops just the first, so I rule it out.

For a lineup with keys 5, 6 and 7, taking down 6 leaves 5 and 7 in both versions, since FindIndex returns 1. Taking down 9, which is absent, makes the present loop finish without removing anything; FindIndex returns -1 and the guard skips RemoveAt. RefreshList is called in either case. One nuance is that Remove goes through the entry's equality while RemoveAt takes exactly the position found. Unless HeroXYInfo defines an unusual Equals, which is worth a quick check, the two agree.

IsFormationChanged sets isChanged to false, then to true in one of two nested branches. The count comparison can simply be assigned to the flag, and the key loop can run only while the flag is still false. That condition also protects the index: when the counts differ the loop never starts, so heroInListBackup[i] is never read past its end. I considered SequenceEqual over projected keys, but a plain loop avoids extra generic machinery over a value type, which some ahead-of-time platforms have handled poorly, and it is just as short.

With working keys 11, 12, 13 against a snapshot of 11, 13, 12, the present loop finds a mismatch at position 1, sets the flag and breaks. The new loop assigns false at position 0, true at position 1, and then stops on its condition. Two keys against three gives true at once, and two empty lists give false. The two save buttons read the flag straight afterwards, so they switch as before.

The free hero filter is a foreach with an if comparing Any to false. FindAll on allHeroList with a negated Any says the same thing, preserves the castle order, and still fills the existing freeHeroList object, which is the one handed to heroListGrid. I keep Take(MAX_HERO_IN_COUNT), because dropping it would change which heroes count as free if the lineup were ever longer than that. The cost is one short-lived list per refresh, which is negligible for a hero roster.

No public method changes its name or signature, so anything that calls the panel, including handlers bound by name, keeps working. A test should pin the behaviours most easily lost: reordering the same heroes marks the lineup as changed, removing a duplicated key drops only its first entry, removing an absent key leaves the list alone, a pick after a removal reuses the lowest free coordinate, and auto-fill puts new objects in place and leaves the snapshot's entries with their old keys and coordinates.

@@ -99,23 +99,12 @@
     }
     private void IsFormationChanged()
     {
-        isChanged = false;
         // A different count, or a different key at any position, counts as a change, so reordering
         // the same heroes also enables saving. Coordinates are not compared.
-        if(heroInList.Count != heroInListBackup.Count)
-        {
-            isChanged = true;
-        }
-        else
-        {
-            for (int i = 0; i < heroInList.Count; i++)
-            {
-                if (heroInList[i].key != heroInListBackup[i].key)
-                {
-                    isChanged = true;
-                    break;
-                }
-            }
+        isChanged = heroInList.Count != heroInListBackup.Count;
+        for (int i = 0; !isChanged && i < heroInList.Count; i++)
+        {
+            isChanged = heroInList[i].key != heroInListBackup[i].key;
         }
         normalSaveBtn.SetActive(isChanged);
         graySaveBtn.SetActive(!isChanged);
@@ -127,14 +116,9 @@
         List<ClubHeroHelpInfo> allHeroList = ClubBattleDataCenter.GetCastleHeroList(HeroDataCenter.HeroListType.ALLCASETLE);
         freeHeroList.Clear();
 
-        foreach(ClubHeroHelpInfo hero in allHeroList)
-        {
-            // A hero is free when its key is not among the first eight lineup entries.
-            if(heroInList.Take(MAX_HERO_IN_COUNT).Any(hi=>hi.key == hero.rolekey)==false)
-            {
-                freeHeroList.Add(hero);
-            }
-        }
+        // A hero is free when its key is not among the first eight lineup entries.
+        freeHeroList.AddRange(allHeroList.FindAll(
+            hero => !heroInList.Take(MAX_HERO_IN_COUNT).Any(hi => hi.key == hero.rolekey)));
 
         heroListGrid.SetInfoList(freeHeroList, heroListItemPrefab, false, false);
         heroListGrid.SetCallBackFunction(gameObject, "OnHeroFreeItemClicked");
@@ -160,6 +144,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new lineup entry for the hero at the given 1-based coordinate.
+    /// </summary>
+    private static HeroXYInfo CreateHeroInInfo(long roleKey, int coordId)
+    {
+        HeroXYInfo hero = new HeroXYInfo();
+        hero.key = roleKey;
+        hero.coordId = coordId;
+        return hero;
+    }
+
     public void AutoUpHero()
     {
         List<ClubHeroHelpInfo> allHeroList = ClubBattleDataCenter.GetCastleHeroList(HeroDataCenter.HeroListType.ALLCASETLE);
@@ -172,17 +167,13 @@
         // replaced with new ones, and entries beyond the filled range are left as they are.
         for(int i = 0; i < MAX_HERO_IN_COUNT && i < allHeroList.Count; i++)
         {
+            HeroXYInfo hero = CreateHeroInInfo(allHeroList[i].rolekey, i + 1);
             if(i < heroInList.Count)
             {
-                heroInList[i] = new HeroXYInfo();
-                heroInList[i].key = allHeroList[i].rolekey;
-                heroInList[i].coordId = i + 1;
+                heroInList[i] = hero;
             }
             else
             {
-                HeroXYInfo hero = new HeroXYInfo();
-                hero.key = allHeroList[i].rolekey;
-                hero.coordId = i + 1;
                 heroInList.Add(hero);
             }
             
@@ -198,8 +189,6 @@
             Debug.LogError("上阵英雄数量已经达到上限="+MAX_HERO_IN_COUNT);
             return;
         }
-        HeroXYInfo hero = new HeroXYInfo();
-        hero.key = roleKey;
         // The new hero takes the lowest 1-based coordinate not already in use. After a removal,
         // coordinates are not renumbered, so they may skip.
         int coord = 1;
@@ -207,22 +196,17 @@
         {
             coord++;
         }
-        hero.coordId = coord;
-        heroInList.Add(hero);
+        heroInList.Add(CreateHeroInInfo(roleKey, coord));
 
         RefreshList();
     }
     public void DownHero(long roleKey)
     {
-        // Removes only the first entry with the key. Breaking right after Remove stops the foreach
-        // from moving on over the changed list, which would throw.
-        foreach (HeroXYInfo h in heroInList)
-        {
-            if (h.key == roleKey)
-            {
-                heroInList.Remove(h);
-                break;
-            }
+        // Removes only the first entry with the key; an unknown key leaves the lineup as it is.
+        int index = heroInList.FindIndex(h => h.key == roleKey);
+        if (index >= 0)
+        {
+            heroInList.RemoveAt(index);
         }
         RefreshList();
     }
